The Hearthstone match tracker only reports anything when a game finishes. Nothing else in the app can ask whether a game is in progress or react when one begins, so a live in-game view has no signal to work from. There is also a loose end: if the tracker is stopped in the middle of a game, presence keeps saying the player is in a game until the app restarts. The tracker should announce when a game starts and expose whether a game is running and since when. Stopping it should clear any game it can no longer follow.

Today the tracker subscribes to the power log feed and hands every line to its `PowerLogParser`. It watches for one marker on the way through. When a line contains `CREATE_GAME`, it calls `_presence.SetInGame(true)`. When the parser raises `GameCompleted`, it clears presence, builds a `Match` through `HearthstoneMatchFactory.Create` and raises `MatchCompleted`. So the tracker already knows exactly when a game begins, but it keeps that knowledge to itself. The only public signal is the completed match. Anything that wants to show "in a game since 20:15" or reset an overlay when a match begins has no hook.

The second problem comes from the same hidden state. `StopAsync` only detaches `OnLine` from the feed and resets `_listening`. If a `CREATE_GAME` line has already set presence to in-game, no later line can reach the parser. `GameCompleted` will never fire, and presence stays true for as long as the process lives. That is wrong, and it is the same fact seen from the other side: the tracker needs to remember whether it believes a game is open.

I'll keep that belief in one nullable field, `_currentStartedAt`. It is set when a `CREATE_GAME` line arrives and cleared when the game completes or the tracker stops. Two read-only properties come from it: `IsInGame` and `CurrentMatchStartedAt`. A new `MatchStarted` event carries the start time. One field instead of a separate bool plus a timestamp means the two can never disagree.

The start time is wall-clock `DateTimeOffset.Now` at the moment the line is read, not a time taken from the log. I could wait for the parser, but the parsed start time only becomes available in `ParsedGame` once the game completes. That is far too late for a start notification. Parsing a timestamp out of the raw line myself would copy the parser's job. The doc comments say plainly that this is local machine time when the line was read. It can therefore differ slightly from the `StartedAt` the finished `Match` gets from `game.StartedAt`.

Ordering inside `OnLine` matters. If I raised `MatchStarted` before `_parser.Consume(line)`, a subscriber that throws would stop the `CREATE_GAME` line from ever reaching the parser. That would probably wreck the parser's idea of the game for the rest of the session. So the state change and `SetInGame(true)` happen first, as they do today. The parser then takes the line, and only after that does the event fire. A throwing handler can then only hurt itself. I pass the start time as a local value rather than reading the field again after `Consume`, so the event cannot see a null field.

Only one line calls into this class, and it is a constructor call. `MatchCompleted` and `StartAsync` keep their signatures and behaviour, and `StopAsync` keeps its signature. The new members are added to the concrete class, not to `IMatchTracker`. That interface probably lives in the core project and other games probably implement it, so changing it is out of scope here. Consumers that want the start signal use the Hearthstone tracker type directly.

I also need an event args type. `MatchCompletedEventArgs` comes from the core models namespace, and the core may already define, or later gain, a generic "match started" args type. To avoid any clash, I name mine `HearthstoneMatchStartedEventArgs` and put it in this file next to the factory. It only holds `StartedAt`.

Edge cases. A second `CREATE_GAME` while a game is already open means the earlier game's end never reached the log, for example after a client crash or a reconnect. I treat the new start as replacing the old one: the start time moves forward and `MatchStarted` fires again. Presence was already true and stays true, which matches today. If the parser later completes the earlier game anyway, `OnGameCompleted` clears the state, just as it clears presence today.

On `StopAsync`, I clear the state and presence whenever `_currentStartedAt` is set, outside the `_listening` check. The field can only be set while listening, so the placement makes no practical difference. It does read more clearly as "whatever happened, leave nothing open". Calling `StopAsync` twice is harmless, since the second call finds the field already null.

In `OnGameCompleted`, the field is cleared next to `SetInGame(false)`, before `Create` runs. The existing comment explains that presence is cleared first so it updates even if `Create` throws. I extend that comment to cover the in-game state too, so it stays accurate. I also widen the class summary to mention that starts are reported.

Two examples. Suppose the line "… CREATE_GAME" arrives at 20:15 local time. Today presence becomes in-game and nothing else is observable. Afterwards, presence becomes in-game, `IsInGame` is true, `CurrentMatchStartedAt` is 20:15, and `MatchStarted` fires with `StartedAt` 20:15 after the parser has consumed the line. Now suppose `StopAsync` is called at 20:20 with that game still open. Today presence stays in-game indefinitely. Afterwards, presence is set to false, `IsInGame` is false and `CurrentMatchStartedAt` is null.

Threading: the feed probably raises lines on a single reader thread, and the properties may be read from the UI. A nullable struct read is not atomic, but the worst case is a stale read during a transition. The existing `_listening` flag already accepts the same level of care. Tests should check four things. A `CREATE_GAME` line raises `MatchStarted` exactly once and sets `IsInGame`. A handler that throws still lets the parser receive the line. Game completion clears `IsInGame` before `MatchCompleted` fires. `StopAsync` mid-game calls `SetInGame(false)` and resets both properties.

@@ -4,8 +4,8 @@
 namespace BRIDATIA.Games.Hearthstone;
 
 /// <summary>
-/// Turns power log lines into finished Match records and keeps presence in step with match
-/// start and end.
+/// Turns power log lines into finished Match records, reports when a game starts and keeps
+/// presence in step with match start and end.
 /// </summary>
 public sealed class HearthstoneMatchTracker : IMatchTracker
 {
@@ -15,8 +15,27 @@
     private readonly HearthstonePresence       _presence;
     private readonly PowerLogParser _parser = new();
     private bool _listening;
+    private DateTimeOffset? _currentStartedAt;
 
     public event EventHandler<MatchCompletedEventArgs>? MatchCompleted;
+
+    /// <summary>
+    /// Raised when the power log shows a new game being created, after that line has reached the
+    /// parser. A later MatchCompleted closes it; a second start without one means the earlier
+    /// game's end never reached the log.
+    /// </summary>
+    public event EventHandler<HearthstoneMatchStartedEventArgs>? MatchStarted;
+
+    /// <summary>
+    /// True between a game's CREATE_GAME line and its completion, or until the tracker stops.
+    /// </summary>
+    public bool IsInGame => _currentStartedAt is not null;
+
+    /// <summary>
+    /// When the current game was first seen, as wall-clock time on this machine; null outside
+    /// a game.
+    /// </summary>
+    public DateTimeOffset? CurrentMatchStartedAt => _currentStartedAt;
 
     public HearthstoneMatchTracker(
         CardDatabase cards,
@@ -50,25 +69,61 @@
             _feed.LineReceived -= OnLine;
             _listening          = false;
         }
+
+        // Once the feed is detached the end of the current game can no longer be seen, so
+        // presence must not keep claiming a game is running.
+        if( _currentStartedAt is not null )
+        {
+            _currentStartedAt = null;
+            _presence.SetInGame(false);
+        }
         return Task.CompletedTask;
     }
 
     private void OnLine(string line)
     {
         // Fast-path: only CREATE_GAME marks a real-game start.
-        if( line.Contains("CREATE_GAME") )
-            _presence.SetInGame(true);
+        var starting  = line.Contains("CREATE_GAME");
+        var startedAt = starting ? BeginGame() : default;
 
         _parser.Consume(line);
+
+        // Listeners hear of the start only after the parser has taken the line, so a handler that
+        // throws cannot leave the parser without the game's opening line.
+        if( starting )
+            MatchStarted?.Invoke(this, new HearthstoneMatchStartedEventArgs(startedAt));
+    }
+
+    private DateTimeOffset BeginGame()
+    {
+        // A start while a game is still open replaces it: the earlier game's end never reached
+        // the log, and the new one is what the client is showing now.
+        var startedAt     = DateTimeOffset.Now;
+        _currentStartedAt = startedAt;
+        _presence.SetInGame(true);
+        return startedAt;
     }
 
     private void OnGameCompleted(ParsedGame game)
     {
-        // Presence is cleared before the match is built, so it updates even if Create throws.
+        // Presence and the in-game state are cleared before the match is built, so they update
+        // even if Create throws.
+        _currentStartedAt = null;
         _presence.SetInGame(false);
         var match = HearthstoneMatchFactory.Create(game, _cards, _memory.LocalPlayerName);
         MatchCompleted?.Invoke(this, new MatchCompletedEventArgs(match));
     }
+}
+
+/// <summary>
+/// Carries the moment a Hearthstone game was seen to start.
+/// </summary>
+public sealed class HearthstoneMatchStartedEventArgs : EventArgs
+{
+    public HearthstoneMatchStartedEventArgs(DateTimeOffset startedAt) => StartedAt = startedAt;
+
+    /// <summary>Wall-clock time on this machine when the CREATE_GAME line was read.</summary>
+    public DateTimeOffset StartedAt { get; }
 }
 
 public static class HearthstoneMatchFactory
